The engine's page-range test only covers one range: From = To = 2, checked by a page count of one and the word "Second" on it. It never shows that the other page stays out, and it never tries the first page alone or a range over both pages. It also doesn't delete an old output PDF, so a file left from an earlier run could pass its checks. The page range should be covered at both ends and across the whole report, each export into a fresh file. That would catch an off-by-one in the FromPage/ToPage counting.

The page-range test writes a report with `SdkTests.writeGrs(grsPath, "First", "Second")`, which probably gives one page per text. It sets `FromPage = 2` and `ToPage = 2`, exports to PDF and waits for `Quit`. It then checks for "/Count 1" and for the "Second" glyph run in the inflated content streams. Its comment says the range counts pages from 1, as a caller reads them.

These checks cannot tell every wrong reading of the range from the right one. Say the engine cut the export at the right size but took the wrong page. With "Second" asserted and "First" never ruled out, only a page swap would fail. If both pages ended up in the streams while the page tree reported one, the test would still pass. Also, nothing exercises the low end. A range of 1..1 is where a zero-based misreading usually shows, whether as an empty export, an error, or the second page. A range of 1..2 shows whether `ToPage` is inclusive.

There is a quieter weakness too. The first test in the class calls `File.Delete(pdfPath)` before it exports, but the page-range test does not. `Assert.True(quit.WaitOne(60000))` only proves the engine signalled quit, not that it wrote the file. So a stale "engine-pages.pdf" from an earlier run could satisfy the assertions while the current export failed silently. Once several range cases write PDFs, this matters more.

So I want three cases over the same two-page report. From = To = 2 gives one page that carries "Second" and not "First". From = To = 1 gives one page that carries "First" and not "Second". From = 1, To = 2 gives two pages that carry both. Each case should start from a deleted output file.

The export steps are the same in every case: write the report, set the install folder in the registry, build the engine, point it at the XML data, set the range, hook `Quit`, export, remove the registry key, and wait. Copying that block three times would triple the registry handling, with its try/finally. I plan to turn the current test body into a private static helper. It takes a file base name and the two page numbers, and returns the PDF read as ISO-8859-1. The helper keeps the body almost as it is. Its path names come from the base name instead of the literal "engine-pages", `FromPage` and `ToPage` take the parameters instead of 2, and `File.Delete(pdfPath)` follows `writeGrs`. The final read becomes the return value. The `quit.WaitOne(60000)` assertion stays in the helper, so every case still fails when the engine never quits.

I thought about a data-driven `[Theory]` over (from, to, expected count). The expected and unexpected texts differ in kind between cases, though, so the inline data would get awkward. Three small `[Fact]`s with names that say what they pin down are easier to read and match the class's style. I also thought about a shared helper for the registry key that all five tests could use. That touches the two other tests for reasons unrelated to page ranges, so I leave them alone.

Each case gets its own base name ("engine-pages", "engine-page-one", "engine-pages-all"), so no case reads another's output. xUnit runs the facts of one class one at a time, so the shared registry key is not a race within this class. Separate files still keep a failure in one case from hiding behind another's PDF.

The existing test keeps its name and its checks: "/Count 1" and the "Second" glyph run, now found in the inflated streams through a local variable. It adds `Assert.DoesNotContain` for the "First" glyph run. That sharpens it without loosening anything. Its comment gains "without the first" to match. The "(" + glyphs + ") Tj" form stays exactly as the file already builds it, so the new negative checks look for the same run the positive checks would find.

An example of what changes for a caller of the range. With From = To = 2, the present test accepts any PDF whose page tree says one page and whose streams hold a "Second" run, even if a "First" run sits beside it. The new test also rejects a "First" run. With From = To = 1, nothing is checked today. The new test expects "/Count 1", the "First" run, and no "Second" run. If the engine read 1 as zero-based, the export would probably hold the second page and fail on both text checks.

With From = 1 and To = 2, the new test expects "/Count 2" and both runs. If `ToPage` were exclusive, the export would hold one page, "/Count 2" would be missing, and the test would say so directly.

One edge to keep in mind: "/Count 1" is a substring of "/Count 10" and up. With a two-page report that cannot happen, so the plain `Contains` check, as the existing test uses it, is enough. Another: `File.Delete` does not throw when the file is absent, and the folder is the test's base directory, so a first run without an old PDF is fine.

The other tests do not change. The invoice PDF and HTML list tests keep their own setup, and the helper's signature is private, so nothing outside the class sees it.

@@ -88,14 +88,48 @@
 			Assert.Matches("<td[^>]*>\\s*<p[^>]*><span[^>]*>FAW/0000001/2007</span></p>\\s*</td>", File.ReadAllText(htmlPath));
 		}
 
-		// FromPage and ToPage count the report's pages from 1, as a caller reads them: From = To = 2 exports the second page alone.
+		// FromPage and ToPage count the report's pages from 1, as a caller reads them: From = To = 2 exports the second page alone, without the first.
 		[Fact]
 		public void theEnginesPageRangeCountsPagesFromOne()
 		{
+			string pdf = exportPages("engine-pages", 2, 2);
+			Assert.Contains("/Count 1", pdf);
+			string text = ExportTests.inflateStreams(pdf);
+			Assert.Contains("(" + ExportTests.glyphs("Second") + ") Tj", text);
+			Assert.DoesNotContain("(" + ExportTests.glyphs("First") + ") Tj", text);
+		}
+
+		// From = To = 1 exports the first page alone: the low end of the range is page 1, not page 0.
+		[Fact]
+		public void theEnginesPageRangeExportsTheFirstPageAlone()
+		{
+			string pdf = exportPages("engine-page-one", 1, 1);
+			Assert.Contains("/Count 1", pdf);
+			string text = ExportTests.inflateStreams(pdf);
+			Assert.Contains("(" + ExportTests.glyphs("First") + ") Tj", text);
+			Assert.DoesNotContain("(" + ExportTests.glyphs("Second") + ") Tj", text);
+		}
+
+		// From = 1, To = 2 exports both pages: ToPage is the last page exported, not the one after it.
+		[Fact]
+		public void theEnginesPageRangeIncludesItsLastPage()
+		{
+			string pdf = exportPages("engine-pages-all", 1, 2);
+			Assert.Contains("/Count 2", pdf);
+			string text = ExportTests.inflateStreams(pdf);
+			Assert.Contains("(" + ExportTests.glyphs("First") + ") Tj", text);
+			Assert.Contains("(" + ExportTests.glyphs("Second") + ") Tj", text);
+		}
+
+		// Writes a two-page report ("First", "Second"), exports its pages fromPage..toPage to a fresh PDF
+		// and returns that PDF (read as ISO-8859-1) once the engine has quit.
+		private static string exportPages(string name, int fromPage, int toPage)
+		{
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
-			string grsPath = Path.Combine(dir, "engine-pages.grs");
-			string pdfPath = Path.Combine(dir, "engine-pages.pdf");
+			string grsPath = Path.Combine(dir, name + ".grs");
+			string pdfPath = Path.Combine(dir, name + ".pdf");
 			SdkTests.writeGrs(grsPath, "First", "Second");
+			File.Delete(pdfPath);
 			Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\DalneRix\OCEAN GenRap\4.0").SetValue("InstallDir", dir);
 			ManualResetEvent quit = new ManualResetEvent(false);
 			try
@@ -103,8 +137,8 @@
 				GenRapEngine engine = new GenRapEngineImpl();
 				engine.ReportFilePath = grsPath;
 				engine.DataSource = "xml::uri=" + Path.Combine(dir, "data", "ds-en.xml") + ";xsd=" + Path.Combine(dir, "data", "ds.xsd") + ";";
-				engine.FromPage = 2;
-				engine.ToPage = 2;
+				engine.FromPage = fromPage;
+				engine.ToPage = toPage;
 				engine.Quit += delegate { quit.Set(); };
 				engine.ExportOutFilePath = pdfPath;
 				engine.ExportToPDF();
@@ -115,9 +149,7 @@
 			}
 
 			Assert.True(quit.WaitOne(60000));
-			string pdf = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(pdfPath));
-			Assert.Contains("/Count 1", pdf);
-			Assert.Contains("(" + ExportTests.glyphs("Second") + ") Tj", ExportTests.inflateStreams(pdf));
+			return System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(pdfPath));
 		}
 	}
 }
